Identifier checks give wrong answers when the text contains lower-case letters. A correct CUSIP written in lower case can be refused, one with a wrong check digit can be accepted, and extraction from a prefixed ISIN has the same fault. Upper and lower case should validate alike, and an extracted CUSIP should always come back in upper case. The CUSIP prefix itself stays case-sensitive.

Both ExtractCusip and IsValidCusip admit characters with char.IsAsciiLetterOrDigit, which is true for lower-case letters as well as upper-case ones. Both then turn a letter into a number by subtracting 'A' and adding 10. That arithmetic only holds for upper case: 'A' gives 10, but 'a' gives 42, because the lower-case letters sit 32 places further along. Nothing fails loudly, since 42 is still made of digits and flows through the doubling and digit sums, so the outcome is simply a check against the wrong total.

Take "A23456782" in IsValidCusip. The first eight characters contribute 1, 4, 3, 8, 5, 3, 7 and 7, which is 38, so the expected digit is 2 and the value passes. With "a23456782" the first character contributes 4+2=6 instead of 1, the sum is 43, the expected digit becomes 7, and the same identifier is refused. Worse, "a23456787" is accepted although its check digit is wrong. Once letters are valued without regard to case, both spellings sum to 38, so the first is accepted and the second refused. Letters at odd positions are doubled and sometimes land on the same remainder by luck, which makes the fault look intermittent.

ExtractCusip shows it too. For "CUSIPusa234567821" the letters u, s and a expand to 62, 60 and 42, the total is 61, and the method returns null. With the right values 30, 28 and 10 the total is 50, the nine-character candidate passes its own check, and the result is "A23456782". I return the candidate in upper case because an identifier that differs only by case would be a different string to any ordinal comparison. A lower-case input that happens to get through today comes back in its original case, so that is a change a caller could notice. The "CUSIP" prefix keeps its ordinal comparison, as it is a marker and not part of the identifier.

The other option is to refuse lower case outright by tightening the character test. I prefer folding, because refusing would also turn away lower-case values whose check digit is right and which pass now. I also want the letter rule in one place: the two methods carry the same expression and the same mistake, so a single small method used by both keeps them in step. Folding happens only after the ASCII test, so no non-ASCII character can be converted into an acceptable letter.

Upper-case and all-digit values get the same number per character as before, so their results do not move. Tests should pin "A23456782" and "a23456782" as valid, "a23456787" as invalid, and the lower-case ISIN above as yielding the upper-case CUSIP. A lower-case "cusip" prefix should still give null. An odd-position letter is also worth a case: "38259P508" and "38259p508" both pass today and must continue to.

@@ -208,7 +208,7 @@
 
     /// <summary>
     /// Accepts only text starting with "CUSIP" followed by exactly 12 letters or digits ending in a
-    /// digit.
+    /// digit. The case of those letters is ignored, and the returned identifier is upper-case.
     /// </summary>
     internal static string? ExtractCusip(string value)
     {
@@ -227,9 +227,8 @@
 
         // Letters expand to two-digit numbers from A as 10 upward, so "US" becomes "3028" and the
         // digit string grows before the check.
-        var digits = string.Concat(isin.Select(character => char.IsAsciiDigit(character)
-            ? character.ToString()
-            : (character - 'A' + 10).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        var digits = string.Concat(isin.Select(character =>
+            IdentifierCharacterValue(character).ToString(System.Globalization.CultureInfo.InvariantCulture)));
         var sum = 0;
         // Counting positions from the right end, every second digit is doubled and its digits
         // added, so 7 becomes 14 and contributes 1+4=5; the total must be a multiple of 10.
@@ -248,8 +247,9 @@
         }
 
         // The candidate is the nine characters after the first two, dropping the final check
-        // digit, and it is returned only if it passes its own check.
-        var candidate = isin.Substring(2, 9);
+        // digit, and it is returned only if it passes its own check. It is upper-cased so that
+        // spellings differing only in case yield the same identifier.
+        var candidate = isin.Substring(2, 9).ToUpperInvariant();
         return IsValidCusip(candidate) ? candidate : null;
     }
 
@@ -267,9 +267,7 @@
         // (10-8)%10=2, matching the last character.
         for (var index = 0; index < 8; index++)
         {
-            var code = char.IsAsciiDigit(value[index])
-                ? value[index] - '0'
-                : value[index] - 'A' + 10;
+            var code = IdentifierCharacterValue(value[index]);
             if (index % 2 == 1)
             {
                 code *= 2;
@@ -278,6 +276,15 @@
         }
         var expected = (10 - sum % 10) % 10;
         return expected == value[8] - '0';
+    }
+
+    // Gives digits their own value and letters 10 for A up to 35 for Z, in either case. Callers
+    // must already have checked that the character is an ASCII letter or digit.
+    private static int IdentifierCharacterValue(char character)
+    {
+        return char.IsAsciiDigit(character)
+            ? character - '0'
+            : char.ToUpperInvariant(character) - 'A' + 10;
     }
 
     private static FactorRiskBenchmarkResponse Build(
